The nullable-metadata attributes declared here are meant to stand in for the ones the compiler would otherwise synthesize. They do not yet behave like them. The file declares `EmbeddedAttribute` but never applies it, so these internal copies look like ordinary types to any friend assembly that can see this assembly's internals. The marker the compiler writes when nullable metadata is limited to public members is also missing. The set should be complete and marked the way the compiler marks its own copies, so other compilations ignore it.

Today the file declares three internal types. `Microsoft.CodeAnalysis.EmbeddedAttribute` is an empty attribute class whose summary says it marks types embedded for compiler use. `NullableContextAttribute` stores a single `Flag` byte. `NullableAttribute` stores a `NullableFlags` array, built either from one byte or from an array passed in as is. The compiler finds the last two by name and uses them when it emits nullable annotations for this assembly.

The gap is that `EmbeddedAttribute` is declared and never used. Nothing in the file carries it, including `EmbeddedAttribute` itself. It only helps when it sits on a type: a compiler that meets a type marked this way through a reference skips that type. As things stand, `NullableContextAttribute` and `NullableAttribute` carry only their `AttributeUsage`. An assembly that gets this one's internals through `InternalsVisibleTo` therefore sees them as ordinary accessible types. If that assembly has its own copies, or lets the compiler synthesize them, it probably ends up with two candidates for the same full name and gets conflict warnings or picks the wrong one.

The second gap is about nullable metadata limited to public and protected members. In that mode the compiler records, at module level, whether internal members were annotated. The type for that record, `NullablePublicOnlyAttribute`, is not in this set. The file provides the other two types in this family by hand, so this one belongs beside them with the same marking. Otherwise the compiler probably has to synthesize it on its own, next to a hand-written family that it does not match.

I mark each hand-written attribute with `[CompilerGenerated]` and the embedded marker. Inside the `System.Runtime.CompilerServices` namespace block there is no using for `Microsoft.CodeAnalysis`, so I write the marker as `Microsoft.CodeAnalysis.Embedded`. In the `Microsoft.CodeAnalysis` block, `[Embedded]` resolves directly, and `CompilerGenerated` resolves there through the existing `using System.Runtime.CompilerServices;`. So no new import is needed. `EmbeddedAttribute` also gets both attributes, which matches how the compiler marks its own synthesized copy. I add a short remarks block to its doc comment, because the summary alone does not say what the marker is for.

One alternative is to make the types non-internal or to move them out of these namespaces. That would break the name-based lookup the compiler depends on. It would also put them in the public surface, which is exactly what the doc comments say should not happen. Another is to drop the hand-written types and rely entirely on compiler synthesis. That throws away a choice the file clearly made. Marking the types is the smallest step that achieves the intent.

The new `NullablePublicOnlyAttribute` targets `AttributeTargets.Module` only, with `AllowMultiple = false` and `Inherited = false`, like its siblings. It has a single `public readonly bool IncludesInternals` set from the constructor argument. The compiler writes one such attribute per module, so a module target and a single-use restriction are both correct. Its doc comment is written in the style of the others and includes the same note that it is not for end-user code.

None of the existing members change. `Flag` and `NullableFlags` keep their types. The constructors keep their signatures and their bodies. `new NullableAttribute((byte)2)` still gives `NullableFlags` equal to one element, 2. `new NullableContextAttribute(1)` still gives `Flag` equal to 1. Code inside this assembly that reflects over these attributes sees two extra attributes on each class, and that is the only difference it can observe. The new type behaves simply: `new NullablePublicOnlyAttribute(false)` gives `IncludesInternals` false, and `true` gives true.

For tests, I would check that each of the four types reports `EmbeddedAttribute` and `CompilerGeneratedAttribute` through `GetCustomAttributes`. I would check that the `AttributeUsage` on `NullablePublicOnlyAttribute` has `ValidOn` equal to `Module` and `AllowMultiple` false, and that its constructor round-trips both boolean values. I would also check that the existing byte and byte-array constructors still store exactly what they receive, so the metadata layout stays the same.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Marks a type that is embedded in this assembly for use by the compiler.
     /// </summary>
+    /// <remarks>
+    /// Types carrying this attribute are skipped by the compiler when they are seen through a
+    /// reference, so friend assemblies do not pick up the internal copies declared here.
+    /// </remarks>
+    [CompilerGenerated]
+    [Embedded]
     internal sealed class EmbeddedAttribute : Attribute
     {
     }
@@ -23,6 +29,8 @@
     /// most logical place to put it, given that the main cost for including nullable
     /// annotations is currently to framework only.
     /// </summary>
+    [CompilerGenerated]
+    [Microsoft.CodeAnalysis.Embedded]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Delegate | AttributeTargets.Interface | AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
     internal sealed class NullableContextAttribute : Attribute
     {
@@ -49,6 +57,8 @@
     /// most logical place to put it, given that the main cost for including nullable
     /// annotations is currently to framework only.
     /// </summary>
+    [CompilerGenerated]
+    [Microsoft.CodeAnalysis.Embedded]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Event | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue | AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = false)]
     internal sealed class NullableAttribute : Attribute
     {
@@ -71,4 +81,29 @@
             NullableFlags = flags;
         }
     }
+
+    /// <summary>
+    /// This attribute is applied to a module when nullable metadata is emitted only for
+    /// public and protected members. It records whether internal members were annotated
+    /// as well, so that tooling knows how far the nullable metadata of the module reaches.
+    ///
+    /// This attribute is NOT intended to be used by end user code. This attribute is
+    /// produced and consumed by the compiler pipeline.
+    /// </summary>
+    [CompilerGenerated]
+    [Microsoft.CodeAnalysis.Embedded]
+    [AttributeUsage(AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
+    internal sealed class NullablePublicOnlyAttribute : Attribute
+    {
+        /// <summary>Whether internal members carry nullable metadata as well.</summary>
+        public readonly bool IncludesInternals;
+
+        /// <summary>Initializes the attribute with the internals flag.</summary>
+        public NullablePublicOnlyAttribute(bool value)
+        {
+            // True when the module is compiled with InternalsVisibleTo, in which case internal
+            // members are annotated alongside public and protected ones.
+            IncludesInternals = value;
+        }
+    }
 }
